The video helper in the test scene can only build MP4 files with an empty track matrix, so there is no way to serve a video recorded in portrait and turned by its rotation matrix. Tests need to serve rotated videos at 90, 180 and 270 degrees.

Today `Video` builds its `tkhd` box from 76 zero bytes followed by the width and height as 16.16 words. In a version 0 track header, those 76 bytes hold the version and flags, times, track id, duration, layer, group and volume, and finally the 36-byte transformation matrix. That matrix is therefore always all zeros. A phone video shot upright is usually stored landscape with a 90 degree matrix, so the screen sizing code probably has to honour the matrix. At present the scene cannot produce such a file, so that path cannot be tested.

I will split the 76 bytes into 40 zero bytes and a matrix built by a new private `Matrix` helper next to `Word`. `Video` takes an optional `rotation` in degrees, defaulting to 0. Existing calls such as `Video ("other", 1920, 1080, "<ASPECT>2</ASPECT>")` keep compiling. For 0 the helper returns 36 zero bytes, so those calls get exactly the bytes they get today. I considered writing the identity matrix for 0, since it is more correct, but that would change files that current tests rely on. Another option was a raw matrix parameter, but callers think in degrees, and only the four right angles occur in real files.

The matrix is written as the nine words a, b, u, c, d, v, x, y, w. The 2x2 part is cos, sin, -sin, cos in 16.16, u, v, x and y are 0, and w is 1.0 in 2.30 (0x40000000). For 90 degrees the words are 0, 0x10000, 0, -0x10000, 0, 0, 0, 0, 0x40000000, with -0x10000 encoded big-endian as FF FF 00 00. For 180 degrees they are -0x10000, 0, 0, 0, -0x10000, 0, 0, 0, 0x40000000. Any angle other than 0, 90, 180 or 270 throws `ArgumentException`, so a mistyped angle fails loudly instead of producing a meaningless matrix.

The box size still adds up because 40 + 36 + 4 + 4 equals the former 76 + 4 + 4. A test should serve, for example, a 1920x1080 video with rotation 90 and check that the screen takes portrait proportions. Whether the player reads the matrix at all still has to be checked.

@@ -74,10 +74,11 @@
 		Serve ("content.example/vuforia-zips/more.zip", Dataset ("more", "other"));
 	}
 
-	protected void Video (string target, int width, int height, string meta)
+	// The rotation, in degrees, goes into the track matrix the way cameras store upright recordings.
+	protected void Video (string target, int width, int height, string meta, int rotation = 0)
 	{
 		Serve ("content.example/recos/" + target + ".xml", "<RECO><TYPE>video</TYPE><FILENAME>" + target + "-file</FILENAME>" + meta + "</RECO>");
-		byte[] tkhd = Box ("tkhd", new byte[76], Word (width << 16), Word (height << 16));
+		byte[] tkhd = Box ("tkhd", new byte[40], Matrix (rotation), Word (width << 16), Word (height << 16));
 		Serve ("content.example/videos/recos/" + target + "-file.mp4", Box ("ftyp", new byte[8]).Concat (Box ("moov", Box ("trak", tkhd))).ToArray ());
 	}
 
@@ -93,6 +94,18 @@
 		byte[] word = new byte[4];
 		BinaryPrimitives.WriteInt32BigEndian (word, value);
 		return word;
+	}
+
+	// A track matrix: a, b, u, c, d, v, x, y, w; empty when there is no rotation.
+	private static byte[] Matrix (int degrees)
+	{
+		if (degrees != 0 && degrees != 90 && degrees != 180 && degrees != 270)
+			throw new ArgumentException ("Rotation must be 0, 90, 180 or 270: " + degrees);
+		if (degrees == 0)
+			return new byte[36];
+		int cos = degrees == 180 ? -0x10000 : 0;
+		int sin = degrees == 90 ? 0x10000 : degrees == 270 ? -0x10000 : 0;
+		return new[] { cos, sin, 0, -sin, cos, 0, 0, 0, 0x40000000 }.SelectMany (Word).ToArray ();
 	}
 
 	protected void Model (string target, string meta, string obj)
